Every living rooster repeats component and scene lookups that almost always give the same answer. Each frame it looks up its own collider just to confirm that one exists, and each physics step of a camera-facing flight searches for the main camera again. The cost grows with the number of roosters, and is worst when several fly at once. Please make the steady state cheap. A missing collider must still be replaced, and dead roosters must stay without one. It is acceptable for a flight to keep facing the camera it started with while that camera exists.

Two pieces of code here run constantly and mostly rediscover what they already knew. In Update, the condition starts with collider == null, and collider is a component lookup made through the engine on every frame. For a healthy rooster the answer is always that the collider is there. In the fly phase, the branch taken when m_bFly_Face_Camera is true reads Camera.main on every physics step, and Camera.main is a search for the tagged camera, not a stored reference.

Neither cost is large for one rooster, but both multiply. The spawner allows roosters up to Max_Cock, and the drawer code gives a rooster a curve and puts it straight into Fly_Phase, probably for several at a time. Three roosters at 60 frames per second make 180 collider lookups a second just to learn that nothing is missing. A three-second camera-facing flight at a 0.02 s step makes 150 camera searches for what is normally a single camera.

For the collider I keep the last one found in a field on the rooster and test that field first. This is safe because Unity's == null on a held component also reports true once the component has been destroyed. While the held collider is alive, the object has a collider and the old condition would have been false as well. Only when the field tests null do I ask the engine again, and only if that also finds nothing, on a layer other than DeadOne, do I add the box. If something else has supplied another collider, the second lookup picks it up and no extra box appears.

A plain flag saying that the box has been added would be cheaper still, but it would be wrong: if the collider were removed from a living rooster, the flag would stay set and the collider would never return, whereas the present code replaces it. Moving the setup to Start has the same flaw. The field keeps the repair behaviour. AddComponent also returns the new BoxCollider, so the separate GetComponent call after it has no purpose, and the size and centre assignments below it can work on the returned object.

For the camera I hold its Transform in the fly phase, fetch it the first time a facing step needs it, and clear it in UpdateHead when the phase is set up. Looking it up eagerly in UpdateHead would be simpler, but a rooster with m_bFly_Face_Camera false does not touch Camera.main in this phase today, and it should not start failing in a scene without a main camera. A facing rooster with no camera still throws at the same point as now. If the held camera is destroyed mid-flight, the null test leads to a new search.

There is one real difference. If another camera becomes main while the old one still exists, a rooster already in flight goes on facing the old one until the phase is set up again. Today it would turn on the next step. Checking for that would need the same search I am trying to avoid, so I accept it, and the request allows it. The camera's movement is still followed, because I hold the Transform and read its position each step: if it moves from (0, 1, -5) to (1, 1, -5), both the present and the new lines aim at (1, 1, -5) on the next step.

In the same fly step I also read the rooster's transform once into a local, since the rotation and the position both go through it. The order must not change: LookAt is evaluated from the position before the step, and only then does the rooster move to m_Ideal_Pos. Swapping them would tilt the facing slightly.

Tests should pin the outcomes. A living rooster whose collider is destroyed gets a box of size (1, 0.4, 2.5) again on a later Update, and one on the DeadOne layer does not. A rooster that starts with a collider gets no second one. In flight, moving the camera changes the facing, and destroying it in favour of a new main camera makes the rooster face the new one. A dead rooster still repeats its lookup each frame, as it does now, which I leave alone because that state should be brief.

@@ -106,6 +106,12 @@
 	/// </summary>
 	private Transform m_Mesh_Trans, m_Base_Trans;
 
+	/// <summary>
+	/// The collider last found on this rooster. It compares equal to null once destroyed, which
+	/// makes Update look for another one.
+	/// </summary>
+	private Collider m_Body_Collider;
+
 	#endregion
 
 	#region Public
@@ -253,9 +259,13 @@
 
 		// Adds a box collider whenever none exists, except after HandleDamage or Fly_Away destroyed
 		// it: both leave the rooster on the DeadOne layer.
-		if (collider == null && gameObject.layer != LayerMask.NameToLayer ("DeadOne")) {
-			gameObject.AddComponent<BoxCollider> ();
-			var box = gameObject.GetComponent<BoxCollider> ();
+		if (m_Body_Collider == null) {
+			// The component lookup runs only while no live collider is held.
+			m_Body_Collider = collider;
+		}
+		if (m_Body_Collider == null && gameObject.layer != LayerMask.NameToLayer ("DeadOne")) {
+			var box = gameObject.AddComponent<BoxCollider> ();
+			m_Body_Collider = box;
 
 			box.size = new Vector3(1f, 0.4f, 2.5f);
 			box.center = new Vector3 (0f, 0.5f, 0f);
@@ -847,6 +857,12 @@
 	#region Fly Phase
 
 	public class cCock_Fly_Phase : cCock_AI {
+		/// <summary>
+		/// The camera faced during this flight. Camera.main searches the scene, so it is asked
+		/// only when no live camera is held.
+		/// </summary>
+		private Transform m_Camera_Trans;
+
 		public cCock_Fly_Phase(cCock cock_script)
 			:base(cock_script) {}
 		
@@ -860,6 +876,9 @@
 				return;
 			}
 			
+			// Each flight finds its camera anew, on the first step that faces it.
+			m_Camera_Trans = null;
+
 			m_Cock_Script.m_bIsFlying = true;
 			m_Cock_Script.m_Mesh_Trans.animation.Play ("fly");
 			
@@ -891,15 +910,19 @@
 
 			// m_bFly_Face_Camera comes from the third "fly" argument. When false, the rooster
 			// faces its travel direction with world up rather than the curve's up.
+			var cock_trans = m_Cock_Script.transform;
 			if (m_Cock_Script.m_bFly_Face_Camera) {
-				m_Cock_Script.transform.LookAt (
-					Camera.main.transform.position, Vector3.up);
+				if (m_Camera_Trans == null) {
+					m_Camera_Trans = Camera.main.transform;
+				}
+
+				cock_trans.LookAt (m_Camera_Trans.position, Vector3.up);
 			} else {
-				m_Cock_Script.transform.rotation =
+				cock_trans.rotation =
 					Quaternion.LookRotation (m_Cock_Script.m_Ideal_Forward, Vector3.up);
 			}
 
-			m_Cock_Script.transform.position = m_Cock_Script.m_Ideal_Pos;
+			cock_trans.position = m_Cock_Script.m_Ideal_Pos;
 
 			return m_bGoToNextPhase;
 		}
